On the power-up materials status board, the complete and clear buttons always look active and always run their actions, even when no material is selected and there is nothing to complete or clear. The screen that owns the board needs to be able to tell it whether any material is selected. With none, both buttons should look faded and ignore taps. A screen that says nothing must see today's behaviour, and the board's measured height must not change.

Both buttons are wired the same way today: the clip is looked up in mAsset_mc and handed to a UIShiftDownButton with a handler that calls the supplied callback unconditionally. The clip is only a local, so nothing can alter the button's look afterwards, and the board has no notion of whether there is anything to complete or clear. PowerUpMaterialsView passes lambdas that go straight to its own mCompleteCallback and mClearCallback, so an empty selection has to be caught somewhere behind them, and the player gets no hint from the buttons.

I want one piece of state rather than a switch per button, because both actions lose their meaning under the same condition: no materials. A settable HasMaterials property says that directly and keeps the two buttons from disagreeing. The board should not work the answer out for itself. The selection probably belongs to the owning screen, and deriving it from a displayed figure such as the obtained EXP would tie the buttons to a text.

Hiding the buttons would be the shortest route, but the height measurement just below relies on hidden clips being left out: it hides the thumbnail for exactly that reason. PowerUpMaterialsView uses ActualHeight in a layout calculation, so a vanished button could shift that result. Dimming through alpha leaves the clips visible. Dimming alone would not stop a tap, so the handlers also go through a small check on the flag before they call the callback. That check runs at tap time, so the flag can change at any point after construction without rebuilding the buttons.

The flag starts as true, so a caller that never touches it gets the same callbacks and the same look. Take a tap on complete with nothing selected: at present the callback runs. With HasMaterials set to false, both clips are at alpha 0.5 and the same tap runs nothing. Setting it back to true returns both to alpha 1 and the next tap runs the callback once. The setter touches only the two button clips, which are fetched when the buttons are created, so it does not depend on InitCardStatusBoard having run. Restoring to 1 assumes the clips are authored fully opaque, which is worth a look in the asset.

A test should pin that an untouched board still runs both callbacks, that false blocks both and fades both, that true restores them, and that ActualHeight is equal in either state. Two things still have to be checked on a device: that UIShiftDownButton does not write alpha itself, and how its press movement looks on a faded button, since it probably still shifts when touched. The owning screen also has to set the property whenever its selection changes; until it does, nothing differs for the player.

@@ -45,6 +45,28 @@
 			InitBoard( selectPowerUpCardCallback );
 		}
 
+		private const float INACTIVE_BUTTON_ALPHA = .5f;
+		
+		private MovieClip mCompleteAsset_mc;
+		private MovieClip mClearAsset_mc;
+		private bool mHasMaterials = true;
+		
+		/// <summary>
+		/// Whether any material is selected. While false, the complete and clear buttons are dimmed
+		/// and ignore taps. They are not hidden, because that could change the measured height.
+		/// </summary>
+		public bool HasMaterials{
+			get{
+				return mHasMaterials;
+			}
+			set{
+				mHasMaterials = value;
+				float buttonAlpha = value ? 1f : INACTIVE_BUTTON_ALPHA;
+				mCompleteAsset_mc.alpha = buttonAlpha;
+				mClearAsset_mc.alpha = buttonAlpha;
+			}
+		}
+
 		/// <summary>
 		/// The thumbnail is hidden while measuring because it sits at y = -50, above the board. The
 		/// height therefore covers only the board, and the thumbnail is shown again before
@@ -189,14 +211,23 @@
 		{
 			// The buttons live on the outer asset, not on the board, so they exist before any card
 			// is given.
-			MovieClip btnAsset = AsMovieClip(mAsset_mc, "complete_btn");
-			mCompleteButton = new UIShiftDownButton(btnAsset, sender => callback(), null);
+			mCompleteAsset_mc = AsMovieClip(mAsset_mc, "complete_btn");
+			mCompleteButton = new UIShiftDownButton(mCompleteAsset_mc, sender => RunIfHasMaterials(callback), null);
 		}
 		
 		private void AddClearButton(Action callback)
 		{
-			MovieClip btnAsset = AsMovieClip(mAsset_mc, "clear_btn");
-			mClearButton = new UIShiftDownButton(btnAsset, sender => callback(), null);
+			mClearAsset_mc = AsMovieClip(mAsset_mc, "clear_btn");
+			mClearButton = new UIShiftDownButton(mClearAsset_mc, sender => RunIfHasMaterials(callback), null);
+		}
+		
+		private void RunIfHasMaterials(Action callback)
+		{
+			// Checked at tap time, so HasMaterials can change after the buttons are wired.
+			if( mHasMaterials )
+			{
+				callback();
+			}
 		}
 	}
 }
